A level keeps its missions in a fixed order, but there is no way to play through them in that order. Every mission has to be started by name, so whoever runs the level must keep a separate list of names and remember which mission was last. I want to move a level on to the next mission without naming it, look at which mission comes next, and know how many are still ahead. This should keep working after the current mission has been exited, and start over when the level is reset. Starting by name must behave as it does today.

The manager already has what it needs to know a level's order. Entering a mission reads it from missions.dict by name, then stores its position in missions.array in currentMissionIndex. That field is private and is probably never read, so the position is worked out on every entry and helps nobody. A caller who wants the following mission has to know its name, which means keeping a second copy of an order that the collection already holds.

I build on that stored index and leave naming alone. A tempting alternative is to find the next mission's name and pass it to InitCurrentMission. That needs the key under which the dict files each mission, and I would have to check how that key is derived. The array gives me the mission itself, so going through a name would add a dependency and gain nothing.

I want three things from the outside. getNextMission answers which mission would come next and changes nothing. AmountOfMissionsLeft counts the ones ahead. InitNextMission does the move and returns a bool, so a level loop can tell a real advance from the end of the level. Their names follow the mixed casing this class already uses, such as getMission beside InitCurrentMission.

All three must agree on what counts as next, so the search belongs in a single private helper, FindMissionIndexAfter. It takes a position, scans forward from the one after it, and returns the first slot that holds a mission, or -1. The count simply repeats the same step until it gets -1. If the peek, the count and the move each had their own loop, they could drift apart on empty slots, and a count of one could then sit beside a move that fails.

Take a level with missions A, B and C at positions 0, 1 and 2. Today, entering B by name sets CurrentMission to B and the index to 1, and there the information stops. With the new lines the same entry gives the same two values, after which getNextMission returns C and AmountOfMissionsLeft returns 1. InitNextMission then exits B's tasks, makes C current, sets the index to 2, enters C's tasks and returns true.

Calling InitNextMission again in that state finds nothing after position 2. It returns false and leaves C current, with no OnExit on its tasks. That is why the search comes before the exit. If the exit came first, a failed move at the end of a level would close the last mission as a side effect, and the caller would have to ask beforehand to avoid it. Anyone who wants the last mission closed can still call ExitCurrentMission.

InitCurrentMission does not exit a mission that is already active; the caller does that. For the move I choose the opposite, because going to the next mission naturally means leaving the present one. OnExitCurrentMission already does nothing when CurrentMission is null, so InitNextMission can call it whether or not a mission is active. A caller who exits first, as the task test does after its checks, does not trigger a second OnExit.

That exit-then-advance order is also why the index has to survive an exit. OnExitCurrentMission sets CurrentMission to null and leaves currentMissionIndex untouched, which happens to be the behaviour I need. Until now that could pass for an oversight, so the comment beside it should say it is deliberate. If someone later tidies it to -1 on exit, the level would quietly restart at its first mission.

A reset is the other side of this. resetMission replaces missions with a fresh copy and calls InitClone, but the index keeps whatever it held. In the example, a Reinit during B leaves it at 1 today, which is harmless only as long as nobody depends on it. Under the new reading it would make a restarted level skip A and B and go straight to C. So resetMission sets it back to -1 once the new copy is ready, and the count is 3 again.

The value -1 needs care because it has two meanings: no mission entered yet, and a mission that IndexOf could not find in the array. The scan starts one past the index, so both cases begin at position 0. For a fresh level that is exactly right. For a mission that is in the dict but not in the array there is no position to continue from, so the first mission is a reasonable answer, and the field's comment should state it.

Empty slots are worth handling. With an array of A, null and C, advancing from A should reach C, and the count from A should be 1, not 2. The helper tests each slot with the same truth check used elsewhere here for tasks, which also treats a destroyed Unity object as absent. If I took index plus one blindly, CurrentMission could become null, and the move would still claim success without entering anything.

A mission that stands twice in the array is rarer, but it shows why InitNextMission stores the position it found and does not look it up again. IndexOf returns the first match. With A, B, A, C, advancing from B reaches position 2; a fresh lookup would record 0, and the next advance would go to B again, round and round. Storing 2 lets the level reach C. Entering A by name still records 0, as it does now.

When the collection or its array is missing, the helper returns -1, so the peek gives null, the count gives 0 and the move returns false. I keep this quiet and do not log, since asking what lies ahead is a plain question and resetMission already logs when it is given no collection. Entry by name keeps its lookup, its assignment and its OnEnter calls in the same order; only a comment joins them.

Tests should pin the three-mission walk: the first move from a fresh Init enters A, each later move exits the old tasks once and enters the new ones, and the fourth returns false with C still current. Others should cover advancing after ExitCurrentMission, the null slot, the repeated mission, and a Reinit in the middle that brings the walk back to A. One assumption still has to be checked: that after InitClone the dict and the array hold the same mission objects, because otherwise a start by name finds no position.

@@ -4,7 +4,8 @@
  * looks a mission up by name and calls OnEnter on each of its tasks. ExitCurrentMission and Reinit
  * call OnExit on those tasks and clear the current mission. The counting and lookup methods read
  * the same collection through its array and its dict, and return 0 or null when the collection is
- * missing.
+ * missing. InitNextMission walks that array in order, going on from the mission last entered, and
+ * resetMission starts the walk again from the first mission.
  */
 using UnityEngine;
 
@@ -12,8 +13,10 @@
 {
     public Missions missions;
     /// <summary>
-    /// Set from the entered mission's position in missions.array. It is -1 until a mission is
-    /// entered, and IndexOf also gives -1 when the mission is not in the array.
+    /// Position in missions.array of the mission last entered. It is kept when that mission is
+    /// exited and goes back to -1 on a reset. It is -1 until a mission is entered, and IndexOf also
+    /// gives -1 when the mission is not in the array. In both cases the next mission is the first
+    /// one in the array.
     /// </summary>
     private int currentMissionIndex = -1;
 
@@ -133,6 +136,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the mission that InitNextMission would enter, without entering it. Returns null when
+    /// no mission follows the one last entered.
+    /// </summary>
+    public Mission getNextMission()
+    {
+        int nextIndex = FindMissionIndexAfter(currentMissionIndex);
+        if (nextIndex == -1)
+        {
+            return null;
+        }
+        return missions.array[nextIndex];
+    }
+
+    /// <summary>
+    /// Counts the missions after the one last entered, skipping null missions. For example, with
+    /// three missions this gives 3 before the first is entered and 0 once the last one is.
+    /// </summary>
+    public int AmountOfMissionsLeft()
+    {
+        int value = 0;
+        int index = FindMissionIndexAfter(currentMissionIndex);
+        while (index != -1)
+        {
+            value++;
+            index = FindMissionIndexAfter(index);
+        }
+        return value;
+    }
+
     public void TaskIsDone(Task task)
     {
         task.OnExit();
@@ -150,11 +183,37 @@
             return;
         }
         CurrentMission = missions.dict[missionName];
+        // InitNextMission goes on from this position.
         currentMissionIndex = System.Array.IndexOf(missions.array, CurrentMission);
 
         OnEnterCurrentMission();
     }
 
+    /// <summary>
+    /// Exits the current mission, if there is one, and enters the next one in missions.array.
+    /// Returns false when no mission follows, and then leaves the current mission active. Unlike
+    /// InitCurrentMission, this needs no separate exit call first.
+    /// </summary>
+    public bool InitNextMission()
+    {
+        // Searched before the exit, so the last mission is not closed when nothing follows it.
+        int nextIndex = FindMissionIndexAfter(currentMissionIndex);
+        if (nextIndex == -1)
+        {
+            return false;
+        }
+
+        OnExitCurrentMission();
+
+        // The found position is stored as it is. IndexOf would give the first match, and a mission
+        // that stands twice in the array would then send the level back.
+        CurrentMission = missions.array[nextIndex];
+        currentMissionIndex = nextIndex;
+
+        OnEnterCurrentMission();
+        return true;
+    }
+
     #region Private methods
 
     private void OnEnterCurrentMission()
@@ -177,9 +236,31 @@
                 if (task) task.OnExit();
             }
             // Cleared only after every task has had OnExit, so a second exit call finds null and
-            // does nothing.
+            // does nothing. currentMissionIndex is kept on purpose, so InitNextMission can still go
+            // on from the exited mission.
             CurrentMission = null;
         }
+    }
+
+    /// <summary>
+    /// Finds the first position after index that holds a mission, skipping null missions. Pass -1
+    /// to search the whole array. Returns -1 when there is none or the collection is missing.
+    /// </summary>
+    private int FindMissionIndexAfter(int index)
+    {
+        if (missions == null || missions.array == null)
+        {
+            return -1;
+        }
+
+        for (int i = index + 1; i < missions.array.Length; i++)
+        {
+            if (missions.array[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ResetAllTasks()
@@ -219,5 +300,8 @@
         missions = GameObject.Instantiate(missions) as Missions;
 
         missions.InitClone();
+
+        // The new copy has not been played yet, so the next mission is its first one again.
+        currentMissionIndex = -1;
     }
 }
